The add-item catalog builders offer a "_total" entry for C#, VB and Chrome in both IDE generations, but J# only has the plain entry. A J# setup that needs the shallower catalog location therefore has nothing to emit. I want a matching J# "_total" entry for 2003 and for 2005. Each should have the same fields as the plain J# one and follow the path depth that the other "_total" entries use in that generation.

Each catalog builder except the C++ ones, which emit only the delimiter, returns one pipe-separated catalog line. The line has the relative launcher path, 0, ItemName, the priority 10, ItemDesc, the [%wizardui%] and [%imageid%] tokens, 0 and a suggested file name, and SELVERENWizardGenerator.Delimeter closes it. Every language has a plain builder. For C#, VB and Chrome there is also a "_total" builder whose launcher path is one directory step shallower. J# breaks the pattern. NewOBDELIXPpForm_vsdir_2003_JSharp and NewOBDELIXPpForm_vsdir_2005_JSharp exist, but neither has a "_total" sibling. The caller, which exposes each builder through a thin forwarding method, has nothing to forward for a J# "_total" catalog. That is the gap.

I will add NewOBDELIXPpForm_vsdir_2003_JSharp_total and NewOBDELIXPpForm_vsdir_2005_JSharp_total. Each goes directly after its plain J# counterpart, the same way the C# and VB pairs sit together. For the depth I follow the C# and VB "_total" entries, not Chrome. In 2003 the plain C# and VB paths start with ..\..\ and their "_total" paths with ..\. In 2005 the plain paths start with ..\ and the "_total" paths have no prefix. Chrome is the odd one out: its plain 2003 entry already uses a single step. Copying Chrome would put the J# "_total" file one level too shallow compared with the J# plain entry. So the 2003 J# "_total" path begins ..\ and the 2005 one begins directly with ADXPP. The suggested name stays OBDELIXPowerPointTaskPane.jsl.

Here is an example for 2003. Today the plain J# builder gives ..\..\ADXPP[%compileversion%]NewOBDELIXPowerPointTaskPane.vsz|0|, then the item name, |10|, the description, |[%wizardui%]|[%imageid%]|0|OBDELIXPowerPointTaskPane.jsl and the delimiter. The new 2003 "_total" builder returns the same text except that the path begins ..\ADXPP. For 2005 the plain entry starts ..\ADXPP. The new "_total" entry starts ADXPP with no prefix and is otherwise the same.

I considered one parameterised builder that takes the extension and the depth and replaces the whole family. That would change every method the caller already forwards to, and it goes beyond filling this gap. Two extra methods in the existing style keep all current entry points, and their output stays byte for byte the same. No existing method changes, ItemName and ItemDesc are read the same way, and the file header still holds. Entries within a generation still differ only in extension and path depth.

The caller probably needs two matching forwarding methods before these entries reach a generated catalog. That is a separate step. A test should pin down, for each generation, that the new J# "_total" output equals the plain J# output minus exactly one leading ..\ step. It should also check that the new output ends with the .jsl name followed by the delimiter, and that it equals the C# "_total" output of the same generation with only the extension swapped.

@@ -107,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// J# "_total" entry with a one-level path, matching the C# and VB "_total" entries of
+		/// this generation, and a .jsl suggested name.
+		/// </summary>
+		internal static string NewOBDELIXPpForm_vsdir_2003_JSharp_total()
+		{
+			StringBuilder NewOBDELIXPpFormvsdir = new StringBuilder();
+			NewOBDELIXPpFormvsdir.Append("..\\ADXPP" + "[%compileversion%]" + "NewOBDELIXPowerPointTaskPane" + ".vsz|0|" + ItemName
+				+ "|10|" + ItemDesc
+				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXPowerPointTaskPane.jsl" + SELVERENWizardGenerator.Delimeter);
+			return NewOBDELIXPpFormvsdir.ToString();
+		}
+
+		/// <summary>
 		/// Emits only the delimiter, so the caller receives an entry line with no fields.
 		/// </summary>
 		internal static string NewOBDELIXPpForm_vsdir_2003_Cpp()
@@ -218,6 +231,18 @@
 		}
 
 		/// <summary>
+		/// No prefix and a .jsl suggested name, one level shallower than the plain J# entry.
+		/// </summary>
+		internal static string NewOBDELIXPpForm_vsdir_2005_JSharp_total()
+		{
+			StringBuilder NewOBDELIXPpFormvsdir = new StringBuilder();
+			NewOBDELIXPpFormvsdir.Append("ADXPP" + "[%compileversion%]" + "NewOBDELIXPowerPointTaskPane" + ".vsz|0|" + ItemName
+				+ "|10|" + ItemDesc
+				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXPowerPointTaskPane.jsl" + SELVERENWizardGenerator.Delimeter);
+			return NewOBDELIXPpFormvsdir.ToString();
+		}
+
+		/// <summary>
 		/// Again only the delimiter, with no fields.
 		/// </summary>
 		internal static string NewOBDELIXPpForm_vsdir_2005_Cpp()
